The online game flow is covered by a single case: the local player always waits first, always plays at home, and the opponent always sends its lines after the player's. The other half of matchmaking is never exercised. Nothing checks joining a player who is already waiting, playing as the away side, or an opponent whose intents arrive first. A forfeit before the kick-off is also untested, and the game's final state on the server is never checked. The online tests should cover both sides of the match and these orderings, so a regression in either is caught.

The one online test, OnlineGameWaitsForBothSidesAndEndsWhenTheOpponentQuits, presses the play online button and waits until the server holds a challenge from the player. A second account then asks with PROGR and gets the game id back. After that the test waits for the game's start, which the comment says puts the waiting player at home. Everything after the start follows the same order: the player reports or sends intents first, the test waits for that to land in the stand-in's state, and only then does the opponent's line go in.

That covers one path through matchmaking and one order of arrival. The client carries a good deal of logic for the other paths. It has to handle being matched straight away when someone is already waiting, taking the away side, and accepting a kick-off decided by the other side's report. It also has to keep the player's turn open when the opponent's intents are already on the server. None of this is exercised today. The forfeit is only tested after turn 1 has been played, so a quit before the kick-off, while the client is still polling for turn 0, is not tested at all.

The start of an online game is the part that every new case needs. I lift the start into one helper that takes the player, the second account and whether the player is the one who waits. When the player waits, the helper keeps the existing sequence exactly: press the button, wait for the challenge, answer with the second account's PROGR. It also asserts that the waiting-on-player popup is up right after the press. The friend challenge test already asserts that popup after its challenge button, and the online wait is probably meant to show the same popup.

When the player does not wait, the second account asks first and the button is pressed afterwards. FinishedGameShowsItsResultAndAnAbandonedGameEnds already relies on the stand-in pairing a first PROGR with a second one, so a waiting opponent is something the stand-in supports. In both cases the helper waits for gameStartMessage and reads the game id from it. In the waiting case it checks that this id matches the one the second account got back. It also checks that the menu is in state 7, as the friend challenge tests do after a start.

Reading the id from gameStartMessage is the only way that works for both branches. In the joining branch the second account's PROGR arrives before any game exists and so has no id to return.

The opponent's lines are spelled out inline today, and their JSON is long. The new cases send the same two lines, the turn's rendering report with its ball holder and the turn's intents, at different moments. Two small helpers for them keep the tests readable and keep the fields the same everywhere, including "cp":true on the report. I do not bundle the follow-up question (PTDR or PRTDR) into these helpers. The new tests need to ask it at a different point than the existing test does, because those questions probably only get a full answer once both sides are in.

The existing online test moves onto the helpers but keeps every assertion it has. Its start block becomes one call with the player waiting. Its home team name is now asserted against "Team7601", which matches what the comment already claims about the waiting side being at home. Its opponent CRS and CSTE lines become helper calls with the same values: turn 0 with b.Id * 10 + 1 as holder, and turn 1 with no intents.

At its end, after the result text and the 3 points, the existing test now also checks the stand-in's game. Phase should be 2 and QuitBy should be b.Id. The abandon case in the finished-game test already checks those two fields with the player as the quitter, so this is the mirror image for an opponent's forfeit.

The first new case joins a waiting player. Account 7612 asks first and the player presses the button, so the game should start at once with "Team7612" at home and "Team7611" away. That matches the friend challenge tests, where the one who asked is at home. After the start button, the home side's kick-off report names b.Id * 10 + 1 as the holder. The player's turn should then begin with that player holding the ball, and the home side's own PTDR should answer with the same app.

With the values the test uses, this gives 76121 as the possessor. The existing test gives 76011 for its home player, so the two tests pin down both directions of "the home side's report decides".

The same case then sends the home side's turn 1 intents before the player has pressed done. After a second of engine time, the player's turn must still be in progress and the most recent server message must still be turn 0. Intents from one side alone must not advance the game.

Only after holding the done button should turn 1 arrive. Its ball data must match what the home side's PRTDR returns. This is the exact reverse of the order in the existing test, where the player's CSTE was in first and the test waited on Cste[0].

I keep the away case clear of Crs[0] and Cste[0]. Whether those slots are filled by side or by order is something I would still have to check in the stand-in. In the away case the wait is expressed through the client itself, via humanTurnInProgress and the turn number of mostRecentServerMessage, which are already used the same way.

The second new case quits before the kick-off. The player waits and so plays at home, which means the existing wait on Crs[0] means the same thing it does in the existing test. It presses start and waits until its own kick-off report is in. The opponent then sends CQ before ever reporting.

The client's next poll should give the quit panel. Its button should lead to the forfeit result text, and the player should be given 3 points. That is the same award the finished-game test shows for a forfeit before any turn was played. The server's game must end with Phase 2 and QuitBy b.Id.

The edge cases I take care with come down to a few. The joining branch must not wait for a challenge from the player, because none is made. The player must not press start before the start message has come, so the helper returns only after that wait. Each test uses its own fresh server and account ids (7611, 7612, 7621, 7622), so no waiting challenge carries over. The expression-bodied opponent helpers discard Ask's result, which C# allows for a method call.

No check is dropped or loosened. The existing test gains the popup, menu state, home team and end-of-game assertions, and keeps its turn-by-turn ones unchanged.

@@ -56,6 +56,34 @@
 		Harness.Press(Menu.customizePlayersButton);
 		Harness.UntilMenu((int)EvvarexClient.menuStates.CUSTOM_PLAYER_PAGE);
 	}
+
+	/// <summary>An online game of the player a against the second player b, asked for (POGNR) from the menu; the one who waits first is at home. Returns once the game's start has come.</summary>
+	static int StartOnline(State s, Account a, Account b, bool playerWaits)
+	{
+		int other = -1;
+		if (playerWaits) {
+			Harness.Press(Menu.playOnlineButton);
+			Assert.True(Popups.waitingOnPlayerPopup.activeSelf);
+			Harness.Until(() => { lock (s) return s.Challenges.Any(c => c.FromId == a.Id); });
+			other = (int)Ask(s, $$"""{"ty":"PROGR","h":{{b.Hi}}}""")["gi"];
+		} else {
+			Ask(s, $$"""{"ty":"PROGR","h":{{b.Hi}}}""");
+			Harness.Press(Menu.playOnlineButton);
+		}
+		Harness.Until(() => Menu.gameStartMessage != null);
+		int gi = (int)Menu.gameStartMessage.GetField("gi").f;
+		if (playerWaits) Assert.Equal(other, gi);
+		Assert.Equal(7, Menu.currentMenuState);
+		return gi;
+	}
+
+	/// <summary>The online opponent b's rendering report of turn tn, naming the ball's holder acpp.</summary>
+	static void OpponentReports(State s, Account b, int gi, int tn, int acpp) =>
+		Ask(s, $$"""{"ty":"CRS","gi":{{gi}},"tn":{{tn}},"h":{{b.Hi}},"cp":true,"acpp":{{acpp}}}""");
+
+	/// <summary>The online opponent b's intents mi for turn tn.</summary>
+	static void OpponentIntends(State s, Account b, int gi, int tn, string mi = "") =>
+		Ask(s, $$"""{"ty":"CSTE","gi":{{gi}},"tn":{{tn}},"hpi":{{b.Hi}},"h":{{b.Hi}},"mi":[{{mi}}]}""");
 
 	[Fact]
 	public void ResumedGameGoesOnFromItsSavedTurnAndCanBePutOffAgain()
@@ -289,10 +317,8 @@
 		State s = server.State;
 
 		// The player waits for anyone (POGNR) until a second player asks too: the game starts for both, the waiting one at home.
-		Harness.Press(Menu.playOnlineButton);
-		Harness.Until(() => { lock (s) return s.Challenges.Any(c => c.FromId == a.Id); });
-		int gi = (int)Ask(s, $$"""{"ty":"PROGR","h":{{b.Hi}}}""")["gi"];
-		Harness.Until(() => Menu.gameStartMessage != null);
+		int gi = StartOnline(s, a, b, true);
+		Assert.StartsWith("Team7601", Menu.homeTeamNameText.text);
 		Harness.Press(Menu.startGameButton);
 		Assert.False(Scene.processor.soloGame);
 
@@ -300,7 +326,7 @@
 		Harness.Until(() => s.Games[gi].Crs[0] != null);
 		EngineLoop.RunFor(1);
 		Assert.False(Scene.processor.humanTurnInProgress);
-		Ask(s, $$"""{"ty":"CRS","gi":{{gi}},"tn":0,"h":{{b.Hi}},"cp":true,"acpp":{{b.Id * 10 + 1}}}""");
+		OpponentReports(s, b, gi, 0, b.Id * 10 + 1);
 		JsonNode src = Ask(s, $$"""{"ty":"PTDR","gi":{{gi}},"tn":0,"h":{{b.Hi}}}""");
 		Assert.Equal(a.Id * 10 + 1, (int)src["app"]);
 		Harness.Until(() => Scene.processor.humanTurnInProgress);
@@ -311,7 +337,7 @@
 		Harness.Until(() => s.Games[gi].Cste[0] != null);
 		EngineLoop.RunFor(1);
 		Assert.Equal(0, Scene.processor.mostRecentServerMessage.GetField("tn").f);
-		Ask(s, $$"""{"ty":"CSTE","gi":{{gi}},"tn":1,"hpi":{{b.Hi}},"h":{{b.Hi}},"mi":[]}""");
+		OpponentIntends(s, b, gi, 1);
 		JsonNode turn = Ask(s, $$"""{"ty":"PRTDR","gi":{{gi}},"tn":1,"h":{{b.Hi}}}""");
 		Harness.Until(() => Scene.processor.mostRecentServerMessage.GetField("tn").f == 1);
 		Assert.Equal((int)turn["bd"]["dc"], (int)Scene.processor.mostRecentServerMessage.GetField("bd").GetField("dc").f);
@@ -322,6 +348,62 @@
 		Harness.Press(Scene.inGameMenu.gameWasQuitPanel.GetComponentInChildren<UnityEngine.UI.Button>());
 		Assert.Equal(T("TK_OPPONENT_FORFIETED_SHORT"), Menu.postGameResultText.text);
 		Assert.Equal(3, a.Points);
+		Assert.Equal(2, s.Games[gi].Phase);
+		Assert.Equal(b.Id, s.Games[gi].QuitBy);
+	}
+
+	[Fact]
+	public void OnlineGameJoinedAsTheAwaySideTakesTheHomeSidesKickOffAndWaitsForThePlayersIntents()
+	{
+		using Running server = Server.Start();
+		Account b = Harness.NewAccount(server, "7612");
+		Account a = Harness.LogIn(server, "7611");
+		State s = server.State;
+
+		// The second player waits first: the player's ask starts the game at once, the player away.
+		int gi = StartOnline(s, a, b, false);
+		Assert.StartsWith("Team7612", Menu.homeTeamNameText.text);
+		Assert.StartsWith("Team7611", Menu.awayTeamNameText.text);
+		Harness.Press(Menu.startGameButton);
+		Assert.False(Scene.processor.soloGame);
+
+		// The home side's kick-off report decides who holds the ball: the player's turn begins with the home side on it.
+		OpponentReports(s, b, gi, 0, b.Id * 10 + 1);
+		Harness.Until(() => Scene.processor.humanTurnInProgress);
+		Assert.Equal(b.Id * 10 + 1, Scene.processor.soccerBallControl.possessingPlayer.id);
+		JsonNode src = Ask(s, $$"""{"ty":"PTDR","gi":{{gi}},"tn":0,"h":{{b.Hi}}}""");
+		Assert.Equal(b.Id * 10 + 1, (int)src["app"]);
+
+		// The home side's intents come first: the player's turn goes on, and turn 1 comes only once the player is done.
+		OpponentIntends(s, b, gi, 1);
+		EngineLoop.RunFor(1);
+		Assert.True(Scene.processor.humanTurnInProgress);
+		Assert.Equal(0, Scene.processor.mostRecentServerMessage.GetField("tn").f);
+		Harness.Hold(Scene.doneButton);
+		Harness.Until(() => Scene.processor.mostRecentServerMessage.GetField("tn").f == 1);
+		JsonNode turn = Ask(s, $$"""{"ty":"PRTDR","gi":{{gi}},"tn":1,"h":{{b.Hi}}}""");
+		Assert.Equal((int)turn["bd"]["dc"], (int)Scene.processor.mostRecentServerMessage.GetField("bd").GetField("dc").f);
+	}
+
+	[Fact]
+	public void AnOnlineOpponentWhoQuitsBeforeTheKickOffForfeits()
+	{
+		using Running server = Server.Start();
+		Account b = Harness.NewAccount(server, "7622");
+		Account a = Harness.LogIn(server, "7621");
+		State s = server.State;
+		int gi = StartOnline(s, a, b, true);
+		Harness.Press(Menu.startGameButton);
+		Harness.Until(() => s.Games[gi].Crs[0] != null);
+
+		// The opponent quits without reporting turn 0: the player's poll gets SGQ before any turn is played.
+		Ask(s, $$"""{"ty":"CQ","gi":{{gi}},"h":{{b.Hi}}}""");
+		Harness.Until(() => Scene.inGameMenu.gameWasQuitPanel.activeSelf);
+		Harness.Press(Scene.inGameMenu.gameWasQuitPanel.GetComponentInChildren<UnityEngine.UI.Button>());
+		Assert.Equal(T("TK_OPPONENT_FORFIETED_SHORT"), Menu.postGameResultText.text);
+		Assert.Equal(3, a.Points);
+		Assert.Equal(2, s.Games[gi].Phase);
+		Assert.Equal(b.Id, s.Games[gi].QuitBy);
 	}
 
 	[Fact]
